Filling in vessel, submitter and role details on pending certificate rows gets disproportionately slow as the list grows, because every row searches the whole lookup response. The work should grow roughly in line with the number of rows, with the same values shown on each row.

Once each of the three responses arrives, the code walks Items and, for every row, scans the response from the start until an id matches. The cost is therefore rows times response entries, and a row with no match always pays for the full scan. With 1,000 rows and 200 user entries, rows that match nothing cost 200,000 string comparisons in the user pass alone, and the vessel and role passes have the same shape. The dashboard view model awaits GetPendingCertificatesDetails, so these loops probably resume on the UI thread, where the time is felt as a stall.

The response does not change while the rows are being filled, so I can index it by id once, before the loop, and let each row do a single keyed fetch. In the same example that means one pass over 200 entries and then 1,000 hash lookups. All three passes need this, since fixing only one would leave the others growing as before.

I prefer ToLookup to a dictionary because it keeps the present matching rules without extra guards. A dictionary built with ToDictionary throws on a duplicate id, while today the first entry simply wins; a lookup keeps entries for one key in response order, so FirstOrDefault still picks that first one. If the response holds U1 as "Ann" and then U1 as "Anna", a U1 row gets "Ann" both ways. A dictionary also rejects null keys, whereas a row with a null UsrIdSubmittedBy currently compares as unequal to every real id and is left alone. A lookup accepts null and yields an empty sequence, so that row is still left alone. String keys compare ordinally by default, matching the == used now, so "u1" and "U1" stay different.

The existing null checks on the matched entry still cover ids that are missing from the response. One narrow difference is that a null entry inside a response now always fails while indexing, whereas today it fails only if some row's scan reaches it; I do not expect the services to send one. Tests should pin down duplicate ids resolving to the first entry, a null id on a row, and an unmatched id keeping the row's existing values, for each of the three lookups.

@@ -211,10 +211,14 @@
             // A cancelled or empty lookup leaves every row unchanged.
             if (response != null && response.Any())
             {
+                // Indexed once so that rows do not each scan the response. A lookup, unlike a
+                // dictionary, accepts null and duplicate ids.
+                var officesByVesselId = response.ToLookup(r => r.vesselId);
+
                 Items.ForEach(x =>
                 {
                     // Only the first response entry for a vessel id is used.
-                    var vesselTechOffice = response.FirstOrDefault(r => r.vesselId == x.VesId);
+                    var vesselTechOffice = officesByVesselId[x.VesId].FirstOrDefault();
 
                     if (vesselTechOffice != null)
                     {
@@ -244,9 +248,12 @@
 
             if (response != null && response.Any())
             {
+                // Indexed once; the first entry for a user id is used.
+                var usersById = response.ToLookup(r => r.userId);
+
                 Items.ForEach(x =>
                 {
-                    var userDetail = response.Where(r => r.userId == x.UsrIdSubmittedBy).FirstOrDefault();
+                    var userDetail = usersById[x.UsrIdSubmittedBy].FirstOrDefault();
 
                     if (userDetail != null)
                     {
@@ -273,9 +280,12 @@
 
             if (response != null && response.Any())
             {
+                // Indexed once; the first entry for a role identifier is used.
+                var rolesByIdentifier = response.ToLookup(r => r.roleIdentifier);
+
                 Items.ForEach(x =>
                 {
-                    var roleDetail = response.Where(r => r.roleIdentifier == x.RoleIdSubmittedBy).FirstOrDefault();
+                    var roleDetail = rolesByIdentifier[x.RoleIdSubmittedBy].FirstOrDefault();
 
                     if (roleDetail != null)
                     {
